When a background save of a line's detail entries fails, whoever listens for its completion learns only that something went wrong, not which entries. With dozens of serial numbers or batches on a line, nobody can tell what to retry or check.

The completion arguments, `EwAsyncCompletedEventArgs`, should offer the codes of the entries left unsaved through `_CodigosNoGuardados`, in list order and readable even when the save failed or was cancelled. It should be empty when everything was saved, and for deletes. Existing results, errors and ways of building the arguments must stay as they are.

The background save walks the detail entries and calls `_Save()` on each, folding every answer into a single flag, `lGrabado`. That flag is all that survives the loop. The code of the entry goes into the progress text, but nothing ties a code to the answer its save gave, so by the end I know whether some entry failed and have lost which one.

The completion side cannot make up for that. `CompletionMethod` builds `EwAsyncCompletedEventArgs` from a key, an exception, a cancelled flag and the task state. The key identifies the document line as a whole, not the entries beneath it. A listener that wants to tell the user which serial number to check has nothing to go on, although the worker held that information a moment earlier.

Recording failures as they happen looks like the obvious answer, but it misses one case. An entry can fail by returning false, in which case the loop goes on, or by throwing, in which case the worker's catch ends the run and the later entries are never tried. A list of entries that returned false would leave out both the one that threw and everything behind it. I therefore start from the full list and strike out each entry once its save returns true. Whatever remains is unsaved, for whichever reason.

Take four entries coded A1, A2, A3 and A4, where A2 returns false. Today `lGrabado` goes true, false, false, false, and the completion arguments carry no code at all. With the new lines A1, A3 and A4 are struck out and `_CodigosNoGuardados` holds just A2. If A2 throws instead, only A1 has been struck out, so the list holds A2, A3 and A4. If all four succeed it is empty.

The remaining entries have to live somewhere between the loop and the completion. An instance field would be shorter, but the worker receives its list and its operation as parameters, and each operation carries its own state, so two runs on one object would overwrite each other's field. A local in `_UpdateWorker`, handed to `_SaveLinVenDet` and then to `CompletionMethod`, belongs to one run only. The price is one extra parameter on two private methods, which no outside caller can notice.

Creating that local before the cancellation check also settles the run that is cancelled before it writes anything. The save is skipped, nothing is struck out, and the listener gets every code along with the cancelled flag, which is the truth. An empty list there would read as if all had been saved. A cancel that arrives during the writes needs no special handling, because the list reflects the entries actually confirmed by then.

On the arguments class I keep the existing four-argument constructor and add a second one that chains to it. The delete operation shares this class and probably builds it with four arguments, as other code may too, so those calls keep compiling and get an empty list. I leave deletes at that: the need here is about saving, and reporting on deletes would first require deciding what a false answer from a delete means.

The new property must not behave like `_Clave`, which raises the operation's exception when read. The codes matter precisely when there was an error, so a getter that threw then would be useless. It simply returns the list. The constructor copies the codes into a read-only list at once, so the worker's own list is not shared with the thread that handles completion, and one handler cannot alter what another sees. I take the codes to be strings; the serial-number code already passes `_Codigo` to `string.IsNullOrEmpty`, which supports that for series, and batches are probably the same.

Inside the loop, the combined expression becomes a plain if and else. `_Save()` is still called once for every entry reached, including those after a failure, and `lGrabado` still ends false as soon as one of them returns false. The progress arguments are built from the same values as before. Striking out uses `Remove`, which takes the first equal element; if two entries compare equal the count stays right, and with equal codes so does the reported text.

A test should use a fake entry whose `_Save()` can return true, return false or throw, and wait for `_Completed`. It should pin the three outcomes of the four-entry example, including the order of the codes, and check that reading the property does not throw when `Error` is set. A run cancelled before its worker starts should report all codes, though timing that reliably may take some care. One last check builds the arguments with four values and expects an empty list.

@@ -370,7 +370,7 @@
             }
 
             // Coordina la cancelación y la finalización asincrona
-            private void CompletionMethod(string tcMensaje, Exception toExcepcion, bool tlCancelada, AsyncOperation toOperacionAsincrona)
+            private void CompletionMethod(string tcMensaje, Exception toExcepcion, bool tlCancelada, AsyncOperation toOperacionAsincrona, List<T> tlisPendientes)
             {
                 // Si no se ha cancelado de-registramos la tarea en la lista de tareas cancelables.
                 if (!tlCancelada)
@@ -386,7 +386,7 @@
                 }
 
                 // Finaliza la operación asíncrona
-                EwAsyncCompletedEventArgs e = new EwAsyncCompletedEventArgs(tcMensaje, toExcepcion, tlCancelada, toOperacionAsincrona.UserSuppliedState);
+                EwAsyncCompletedEventArgs e = new EwAsyncCompletedEventArgs(tcMensaje, toExcepcion, tlCancelada, toOperacionAsincrona.UserSuppliedState, tlisPendientes.Select(ele => ele._Codigo));
                 // After PostOperationCompleted, the AsyncOperation can no longer post progress.
                 // Completed handlers receive any exception caught in the worker here.
                 toOperacionAsincrona.PostOperationCompleted(onCompletedDelegate, e);
@@ -418,13 +418,17 @@
             {
                 Exception e = null;
 
+                // Every entry counts as unsaved until its own save succeeds. A run cancelled
+                // before it starts therefore reports all of them.
+                List<T> lisPendientes = new List<T>(tlistaElementos);
+
                 // Comprueba si la operación ha sido cancelada
                 if (!_TareaCancelada(toOperacionAsincrona.UserSuppliedState))
                 {
                     try
                     {
                         // Escritura de líneas de datos.
-                        _SaveLinVenDet(tlistaElementos, toOperacionAsincrona);
+                        _SaveLinVenDet(tlistaElementos, toOperacionAsincrona, lisPendientes);
                     }
                     catch (Exception ex)
                     {
@@ -434,11 +438,11 @@
 
                 // Cancellation is checked again after the writes. A cancel that arrives mid-run
                 // therefore keeps the process entry registered and reports the run as cancelled.
-                CompletionMethod(_cClaveOperacion, e, _TareaCancelada(toOperacionAsincrona.UserSuppliedState), toOperacionAsincrona);
+                CompletionMethod(_cClaveOperacion, e, _TareaCancelada(toOperacionAsincrona.UserSuppliedState), toOperacionAsincrona, lisPendientes);
             }
 
             // Escritura de líneas de detalle.
-            private void _SaveLinVenDet(BindingList<T> tlistaElementos, AsyncOperation toOperacionAsincrona)
+            private void _SaveLinVenDet(BindingList<T> tlistaElementos, AsyncOperation toOperacionAsincrona, List<T> tlisPendientes)
             {
                 bool lGrabado = true;
                 int nNumWrits = 0;
@@ -452,7 +456,13 @@
                     {                      
                         // Escritura de líneas.
                         string cOp = string.Format("Procesando {0} ", lelemento._Codigo);
-                        lGrabado = lelemento._Save() && lGrabado;
+
+                        // Only a confirmed save takes the entry off the pending list. If _Save
+                        // throws, this entry and the ones after it stay on the list.
+                        if (lelemento._Save())
+                            tlisPendientes.Remove(lelemento);
+                        else
+                            lGrabado = false;
 
                         // The percentage is the running operation count over the list size. For
                         // example, the 3rd of 4 entries gives (3/4)*100 = 75.
@@ -798,9 +808,34 @@
             }
         }
 
+        // Códigos de los elementos que no se han llegado a guardar.
+        private IList<string> _lisCodigosNoGuardados = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Códigos de los elementos que la operación de guardado ha dejado sin guardar, en el orden de la lista.
+        /// Está vacía si se han guardado todos, y también en las operaciones de borrado.
+        /// </summary>
+        public IList<string> _CodigosNoGuardados
+        {
+            get
+            {
+                // Unlike _Clave, this never raises the operation's exception, because the codes
+                // are needed precisely when the save has failed.
+                return _lisCodigosNoGuardados;
+            }
+        }
+
         public EwAsyncCompletedEventArgs(string tcClave, Exception toException, bool tlCancelada, object toEstado) : base(toException, tlCancelada, toEstado)
         {
             _cClave = tcClave;
+        }
+
+        /// <summary>
+        /// Añade los códigos de los elementos sin guardar. Se copian, por lo que los cambios posteriores en el origen no afectan.
+        /// </summary>
+        public EwAsyncCompletedEventArgs(string tcClave, Exception toException, bool tlCancelada, object toEstado, IEnumerable<string> tlisCodigosNoGuardados) : this(tcClave, toException, tlCancelada, toEstado)
+        {
+            _lisCodigosNoGuardados = tlisCodigosNoGuardados.ToList().AsReadOnly();
         }
     }
 
